SelectAll only works when the rows of one material category arrive next to each other. If a category's id comes back after another category's rows, the read ends in a duplicate-key exception and the caller gets no application groups at all. Row order is a weak thing to depend on for a lookup keyed by id. SelectAll should return one complete ApplicationGroup per material category whatever order the rows arrive in, and ungrouped rows should no longer raise that exception. Results for rows that already arrive grouped, and for no rows, should stay as they are.

SelectAll reads pairs of MaterialCategoriesId and ApplicationCategoriesId and turns them into a dictionary of ApplicationGroup keyed by material category id. It does this with a control break: it remembers the current materialCategoryId, collects ids in one HashSet, and closes the group as soon as a row carries a different id. The present comment says openly that rows must arrive grouped by material category. Nothing in the method checks or establishes that grouping, so correctness depends entirely on what the stored procedure returns.

Take the rows (A,x), (B,z), (A,y). Under the present lines, the second row closes A with {x} and the third row closes B with {z}. The loop then ends with A as the current category and {y} as its set. The final applicationGroups.Add uses key A again, so Dictionary.Add throws an ArgumentException. The data in those three rows is perfectly valid, yet the caller loses every group, including B, which was complete.

I want the method to find the right set by id instead of by position. While reading, I keep a Dictionary<Guid, HashSet<Guid>> from material category id to the application category ids seen so far. Each row looks up its set, creates it if the category is new, and adds its id. With the same three rows, the first creates A with {x}, the second creates B with {z}, and the third finds A's set again and makes it {x,y}. The result is A with x and y, and B with z, and no exception is raised.

For rows that are already grouped, the outcome has to match what callers get today. With (A,x), (A,y), (B,z), both the present and the new lines give A with {x,y} and B with {z}. Each group still gets the material category id as its own id and a list made with ToList from a HashSet, so a repeated application category id is still dropped. Ids are added to each set in row order, just as now, and categories enter the lookup in order of first appearance. I would not promise an enumeration order for the returned Dictionary, because the type itself promises none.

One alternative is to have the stored procedure sort its rows. That would probably be enough, but it leaves the requirement in a different place from the code that breaks without it, and a later change to the query could bring the exception back. Another alternative is to replace Add with an indexer assignment. That is worse than the present behaviour, because for (A,x), (B,z), (A,y) the last write would replace A's group with one that holds only y, and x would vanish silently.

I also considered creating the ApplicationGroup on a category's first row and appending to it later. That depends on whether the group keeps the list it is given or copies it, which I would have to check in the ApplicationGroup class. Collecting plain sets first and constructing each group once, when its ids are complete, avoids the question. It also means ApplicationGroup is constructed exactly as it is today, with an id and a finished list. I put this conversion in a small private method, so that SelectAll only reads rows and the conversion only builds groups.

The special handling at both ends of the loop is no longer needed. Today the method checks HasRows, reads the first row outside the loop to seed the state, and repeats the construction and Add after the loop for the last group. With a lookup, a single while loop over reader.Read covers all of these cases: no rows leave the lookup empty and therefore give an empty dictionary, and a single row gives one group with one id. The cost is that the sets for all categories stay in memory until reading ends, instead of one set at a time. The returned dictionary already holds all of those ids in list form, so this is a modest increase.

SelectAll keeps its name, parameter and return type. SqlMaterialCategory calls it with a handle and stores the result in a local variable, so that call compiles unchanged and receives the same kind of lookup. Select does not need the same treatment, since it adds every row's id to one HashSet and never looks at the order. The header comment should state that neither method relies on row order, because that is now part of what the class offers.

A test should pin down the interleaved case first: (A,x), (B,z), (A,y) must give two groups, with both x and y in A. It should also cover grouped rows, a repeated pair such as (A,x), (A,x) giving a single id, one row only, and no rows. Comparing each group's ids as a set would keep the test from depending on an order that the method does not guarantee.

@@ -1,7 +1,8 @@
 /*
  * Reads which application categories apply to material categories. The result is either an
  * ApplicationGroup per material category, keyed by that category's id, or a set of ids for one
- * material category. Both run on a handle the caller supplies and keeps ownership of.
+ * material category. Both run on a handle the caller supplies and keeps ownership of. Neither
+ * depends on the order in which the rows come back.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Model;
@@ -20,43 +21,28 @@
 
         internal static Dictionary<Guid, ApplicationGroup> SelectAll(Connection.Handle handle)
         {
-            var applicationGroups = new Dictionary<Guid, ApplicationGroup>();
+            // Application category ids read so far, keyed by material category id.
+            var idsByMaterialCategory = new Dictionary<Guid, HashSet<Guid>>();
             using (SqlCommand command = handle.CreateCommand(_sprocGetMMSApplicationMaterialCategories))
             {
                 using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
                 {
-                    // No rows gives an empty dictionary. Otherwise the first row is read here to
-                    // seed the current material category before the loop starts.
-                    if (reader.HasRows)
+                    // Each row finds its set by material category id, so rows may arrive in any
+                    // order. For example, rows (A,x), (B,z), (A,y) give A→{x,y} and B→{z}.
+                    while (reader.Read())
                     {
-                        reader.Read();
                         var materialCategoryId = reader.GetGuid("MaterialCategoriesId");
-                        var applicationCategoryIds = new HashSet<Guid>();
+                        HashSet<Guid> applicationCategoryIds;
+                        if (!idsByMaterialCategory.TryGetValue(materialCategoryId, out applicationCategoryIds))
+                        {
+                            applicationCategoryIds = new HashSet<Guid>();
+                            idsByMaterialCategory.Add(materialCategoryId, applicationCategoryIds);
+                        }
                         applicationCategoryIds.Add(reader.GetGuid("ApplicationCategoriesId"));
-                        while (reader.Read())
-                        {
-                            var nextMaterialCategoryId = reader.GetGuid("MaterialCategoriesId");
-                            // Rows must arrive grouped by material category, and a new id closes
-                            // the current group. For example, rows (A,x), (A,y), (B,z) give
-                            // A→{x,y} and B→{z}. If A reappeared after B, Add would throw on the
-                            // duplicate key.
-                            if (materialCategoryId != nextMaterialCategoryId)
-                            {
-                                // The material category id doubles as the group's id.
-                                var applicationGroup = new ApplicationGroup(materialCategoryId, applicationCategoryIds.ToList());
-                                applicationGroups.Add(materialCategoryId, applicationGroup);
-                                applicationCategoryIds = new HashSet<Guid>();
-                                materialCategoryId = nextMaterialCategoryId;
-                            }
-                            applicationCategoryIds.Add(reader.GetGuid("ApplicationCategoriesId"));
-                        }
-                        // The final group is never closed inside the loop, so it is added here.
-                        var lastApplicationGroup = new ApplicationGroup(materialCategoryId, applicationCategoryIds.ToList());
-                        applicationGroups.Add(materialCategoryId, lastApplicationGroup);
                     }
                 }
             }
-            return applicationGroups;
+            return CreateApplicationGroups(idsByMaterialCategory);
         }
 
         internal static HashSet<Guid> Select(Connection.Handle handle, Guid matCatId)
@@ -76,5 +62,17 @@
             }
             return appCatIds;
         }
+
+        private static Dictionary<Guid, ApplicationGroup> CreateApplicationGroups(Dictionary<Guid, HashSet<Guid>> idsByMaterialCategory)
+        {
+            var applicationGroups = new Dictionary<Guid, ApplicationGroup>();
+            foreach (var entry in idsByMaterialCategory)
+            {
+                // The material category id doubles as the group's id.
+                var applicationGroup = new ApplicationGroup(entry.Key, entry.Value.ToList());
+                applicationGroups.Add(entry.Key, applicationGroup);
+            }
+            return applicationGroups;
+        }
     }
 }
